A waiting party's name, size or quoted wait cannot be corrected once it has joined the queue. Staff must remove the party and add it again, which gives it a new join time. Let staff correct these details while the party keeps its ticket, place and status.

AddAsync is where a party's name, size and quoted wait are settled: it trims the name, clamps the size to 1 through 99, floors the wait at 0, and stamps CreatedAt with the current time. After that, a change such as RequeueAsync only rewrites the status, its timestamps and ClosedBy. If a party of 4 becomes 5, the remaining route is to drop it and add it again, and AddAsync then gives it a fresh CreatedAt, so it probably falls behind parties that came later.

I want EditAsync to take the filled-in form, look up the entry with the same Id in the queue, and carry over only Name, PartySize and QuotedWaitMin. Saving the form whole would be shorter, but a form opened while the party was queued would put it back to queued if someone invited it in the meantime. Starting from the current entry avoids that. Any other field the form changes is ignored, which the summary makes clear by naming the three. The save goes through ChangeAsync, as RequeueAsync does, so the offline and one-request-at-a-time handling should apply here too; that still has to be checked in a test.

The limits must be the same for adding and correcting, so I move them into a small helper, Cleaned, that both use. AddAsync still sets the queued status and the join time itself, and its results stay as they are: a draft with name " Ann ", size 0 and wait -5 gives "Ann", 1 and 0 before and after. A correction to size 120 now ends at 99, with CreatedAt untouched.

A blank name sets NameRequired, as it does when adding. An unknown Id or a party no longer waiting returns false without an error, since there is nothing left to correct. Tests should pin down that a 4 to 5 correction keeps ticket, join time and status, that an invite made after the form was opened survives, and that a blank name or a closed party saves nothing. The queue screen still needs its own way to open the form for an existing party.

@@ -90,11 +90,7 @@
     {
         if (string.IsNullOrWhiteSpace(draft.Name)) { S = S with { Error = WaitlistError.NameRequired }; return false; }
         if (!CanWrite) { S = S with { Error = WaitlistError.Offline }; return false; }
-        var entry = draft with
-        {
-            Name = draft.Name.Trim(), Status = "queued", PartySize = Math.Clamp(draft.PartySize, 1, 99),
-            QuotedWaitMin = Math.Max(0, draft.QuotedWaitMin), CreatedAt = HallLogic.Iso(_now()),
-        };
+        var entry = Cleaned(draft) with { Status = "queued", CreatedAt = HallLogic.Iso(_now()) };
         S = S with { Adding = true, Error = null };
         try { return await SaveAsync(entry, ct).ConfigureAwait(false) is not null; }
         finally { S = S with { Adding = false }; }
@@ -115,6 +111,22 @@
         e.Status is "invited" or "no_show" or "cancelled"
             ? ChangeAsync(e, x => x with { Status = "queued", InvitedAt = null, ClosedAt = null, ClosedBy = null }, ct)
             : Task.CompletedTask;
+
+    /// <summary>
+    /// Corrects the name, party size and quoted wait of a waiting party; its ticket, place and status
+    /// stay as the queue has them now. False when nothing was saved.
+    /// </summary>
+    public async Task<bool> EditAsync(WaitlistEntry form, CancellationToken ct = default)
+    {
+        if (S.File.Entries.FirstOrDefault(x => x.Id == form.Id) is not { } current || !WaitlistStatus.IsActive(current.Status)) return false;
+        if (string.IsNullOrWhiteSpace(form.Name)) { S = S with { Error = WaitlistError.NameRequired }; return false; }
+        var clean = Cleaned(form);
+        return await ChangeAsync(current, x => x with { Name = clean.Name, PartySize = clean.PartySize, QuotedWaitMin = clean.QuotedWaitMin }, ct)
+            .ConfigureAwait(false) is not null;
+    }
+
+    private static WaitlistEntry Cleaned(WaitlistEntry x) =>
+        x with { Name = x.Name.Trim(), PartySize = Math.Clamp(x.PartySize, 1, 99), QuotedWaitMin = Math.Max(0, x.QuotedWaitMin) };
 
     /// <summary>
     /// Seats a waiting party at <paramref name="table"/>. A table a booking holds right now (by the
